Call-outs, the hints that point at parts of the main window, know nothing of the welcome screen or the tip of the day. Once enabled they count as enabled even while such a dialog covers the window, and a hint that comes too early is simply lost, because nobody learns when hints become possible. Call-outs should stay back from the moment loading completes until the startup dialog is closed, and while any tip is open. A hint asked for meanwhile should appear afterwards, once per hint, and be withdrawable. Views should be able to notice the switch.

Today the whole state of the call-outs is one boolean. CallOutsEnabled has a private setter, and EnableCallOuts sets it to true. Nothing sets it back and nothing is raised when it changes, so a view that wants to show a hint can only read the property at the moment it happens to think of it.

That has two consequences. If the view asks before EnableCallOuts has run, it gets false and has no way to learn when to ask again, so the hint is lost unless the view polls. If it asks afterwards it gets true, even when a modal dialog is in front of the window the hint would point at.

The second case is not exotic, because this class opens such dialogs itself. OnLoadingCompleted raises LoadingCompleted and then goes straight on to the welcome screen or the tip of the day, and ShowNextTipOfTheDay is public, so a tip can also open later. All of them end in MSMessageBox.Show with MainWindow as the first argument, which probably makes it the owner. A modal box normally keeps the dispatcher running, so other code can still call EnableCallOuts or try to show a hint while the box is open.

Take a start where call-outs are enabled before loading completes. Under the present lines CallOutsEnabled is true when LoadingCompleted is raised, a subscriber shows its hint, and the welcome screen then lands on top of it. With the new lines the property turns false before LoadingCompleted is raised, the hint the subscriber asks for waits, and when the welcome screen closes the property turns true again and the hint shows over a window the user can actually reach.

The application object is the right owner for this. It already holds the flag and it is what opens the dialogs, so it knows when hints make sense. Leaving it to each view would mean every view tracking the startup dialogs by itself, and those are private business of this class. The Messenger bus would be another channel, but it resolves through ServiceLocator, and OnLoadingCompleted explicitly allows for the locator not being set. A plain event beside LoadingCompleted has no such dependency.

I separate permission from the momentary state. One private flag remembers that EnableCallOuts was called, and a counter says how many running actions keep hints back. CallOutsEnabled stays a public property with a private setter and becomes the combination: permitted and nobody holding. A reader compiled against it today still works; it merely gets false during the periods the task describes.

The counter has to be a counter and not a second boolean, because the holds nest. At startup OnLoadingCompleted holds once, and the tip it opens holds again: the count goes 1, then 2, back to 1 when the tip closes, and 0 when startup is over. With a boolean, closing the tip would release the hints while the outer step is still running. Since the count never reaches 0 in between, the property does not flicker and the change event stays quiet on the inner steps.

I would rather have a method that takes the action to run than a pair of hold and release calls. The pair invites a forgotten release on an early return or an exception, and a leaked hold would silence hints for the rest of the session. With the action passed in, the release sits in a finally block. Making the method protected lets a derived application use it around its own dialogs. The welcome screen needs no extra wrapping of its own, because it opens inside the startup hold.

Requests carry a name. Without one, a view that asks for the same hint on every document it opens would queue it several times and release them all together when the dialog closes. With a name, the later request replaces the one still waiting. If "ribbon" and then "sidebar" are asked for and "ribbon" is asked for again while a tip is open, what shows afterwards is "sidebar" and then the second "ribbon", one time each. The name governs only waiting requests; a hint that has already been shown can be asked for again, and whether it should be is for the view to decide.

The name also gives a way to withdraw. A pane can close while its hint waits, and a hint pointing at something gone is worse than none. Cancelling answers whether anything was waiting, which is enough for the caller to tell that the hint has already gone out or was never asked for.

Order and reentrancy deserve care. A request always goes through the list, even when hints are allowed, so there is a single path and earlier requests stay ahead of later ones. Each entry leaves the list before its action runs, and the loop looks at CallOutsEnabled again on every turn. If a hint's action opens a tip, the nested hold stops further hints until that tip closes, and nothing is shown twice. If an action throws, the exception reaches whoever triggered the showing and the remaining entries wait for the next occasion.

OnLoadingCompleted keeps its signature and stays virtual, which matters because OfficeDocumentApplication derives from this class. Inside, the order is as before: LoadingCompleted first, then the same condition deciding between welcome screen and tip. RecentFilesViewModel attaches itself from LoadingCompleted and does not depend on hints there, so it is unaffected. An exception from a subscriber still propagates and still prevents the dialog; the finally block only restores the hint state on the way out. In automated test mode no dialog opens, so the hold lasts just as long as the subscribers take.

The list and the counter are not synchronized. They belong to the UI thread, like the window the hints point at, and I say so on the public method instead of adding locks that would suggest hints could be shown from elsewhere. A missing action is refused at the moment of the request, because otherwise it would fail much later, when the dialog closes and the culprit is off the stack.

Tests should pin down a few things with a small derived application. A request made before EnableCallOuts runs exactly once when it is called. A request made inside a nested hold runs only after the outermost one ends, also when the held action throws. Two requests with one name run only the later action, and a cancelled one never runs. The change event is raised once per real switch, so calling EnableCallOuts twice raises it a single time. With call-outs already enabled, a LoadingCompleted subscriber should read CallOutsEnabled as false, and it should be true again once OnLoadingCompleted has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CommonServiceLocator;
@@ -21,6 +22,12 @@
     {
         private ILockedFeaturesDialogService lockedFeaturesDialogService;
 
+        private readonly List<KeyValuePair<string, Action>> waitingCallOuts = new List<KeyValuePair<string, Action>>();
+
+        private bool callOutsAllowed;
+
+        private int callOutHolds;
+
         public static new MSApplication Current => Application.Current as MSApplication;
 
         public static MSApplication CurrentMSApp => Current;
@@ -60,6 +67,12 @@
         /// Raised once the main window has shown its content.
         /// </summary>
         public event EventHandler LoadingCompleted;
+
+        /// <summary>
+        /// Raised when CallOutsEnabled has changed, so that an open call-out can close and a view
+        /// can offer its own.
+        /// </summary>
+        public event EventHandler CallOutsEnabledChanged;
 
         /// <summary>
         /// The view model of the main window.
@@ -91,7 +104,8 @@
         public ILastOpenedLocationStore LastOpenedPictureStore { get; } = new LastOpenedLocationStore();
 
         /// <summary>
-        /// Whether call-outs (the hints that point at parts of the window) may show.
+        /// Whether call-outs (the hints that point at parts of the window) may show now: they are
+        /// enabled, and no startup step or tip of the day keeps them back.
         /// </summary>
         public bool CallOutsEnabled { get; private set; }
 
@@ -101,8 +115,32 @@
         protected IEventAggregator Messenger => ServiceLocator.Current.GetInstance<IEventAggregator>();
 
         /// <summary>
+        /// Shows a call-out at once if call-outs may show, and otherwise as soon as they may. It
+        /// replaces a call-out that still waits under the same name. To be called on the UI thread.
+        /// </summary>
+        public void ShowCallOut(string name, Action show)
+        {
+            if (show == null)
+            {
+                throw new ArgumentNullException(nameof(show));
+            }
+
+            CancelCallOut(name);
+            waitingCallOuts.Add(new KeyValuePair<string, Action>(name, show));
+            UpdateCallOuts();
+        }
+
+        /// <summary>
+        /// Drops the call-out that waits under the name; answers whether there was one.
+        /// </summary>
+        public bool CancelCallOut(string name)
+        {
+            return waitingCallOuts.RemoveAll(callOut => callOut.Key == name) > 0;
+        }
+
+        /// <summary>
         /// Shows the tip that follows the last one shown, and remembers it in the application's
-        /// settings.
+        /// settings. Call-outs wait until the tip is closed.
         /// </summary>
         public void ShowNextTipOfTheDay()
         {
@@ -115,26 +153,58 @@
             }
 
             repository.Write<ITipsOfTheDaySettings>(settings => settings.LastTipNumber = number);
-            MSMessageBox.Show(MainWindow, tip.Message, tip.Title, MSMessageBoxButton.OK, MSMessageBoxImage.Information);
-        }
-
-        /// <summary>
-        /// Lets call-outs show from now on.
+            RunWithCallOutsHeld(() =>
+                MSMessageBox.Show(MainWindow, tip.Message, tip.Title, MSMessageBoxButton.OK, MSMessageBoxImage.Information));
+        }
+
+        /// <summary>
+        /// Lets call-outs show from now on, beginning with those that wait, except while
+        /// RunWithCallOutsHeld keeps them back.
         /// </summary>
         protected void EnableCallOuts()
         {
-            CallOutsEnabled = true;
+            callOutsAllowed = true;
+            UpdateCallOuts();
+        }
+
+        /// <summary>
+        /// Runs an action, such as showing a dialog over the main window, during which no call-out
+        /// may show; those asked for meanwhile show afterwards. Such actions may nest.
+        /// </summary>
+        protected void RunWithCallOutsHeld(Action action)
+        {
+            callOutHolds++;
+            try
+            {
+                UpdateCallOuts();
+                action();
+            }
+            finally
+            {
+                callOutHolds--;
+                UpdateCallOuts();
+            }
         }
 
         /// <summary>
         /// Raises LoadingCompleted, then shows the welcome screen on the first start and the tip
         /// of the day on the others, unless the user turned the tips off or automated tests drive
-        /// the application.
+        /// the application. Call-outs wait until all of this is over.
         /// </summary>
         protected virtual void OnLoadingCompleted()
         {
-            LoadingCompleted?.Invoke(this, EventArgs.Empty);
-
+            RunWithCallOutsHeld(() =>
+            {
+                LoadingCompleted?.Invoke(this, EventArgs.Empty);
+                ShowStartupDialog();
+            });
+        }
+
+        /// <summary>
+        /// Shows the welcome screen or the tip of the day, whichever is due at this start, if any.
+        /// </summary>
+        private void ShowStartupDialog()
+        {
             if (!AppConfiguration.AutomationTestModeEnabled
                 && ServiceLocator.IsLocationProviderSet
                 && !ShowWelcomeOnFirstStart()
@@ -163,5 +233,26 @@
             MSMessageBox.Show(MainWindow, text, LocalizersRegistry.Localize(info.TitleKey) ?? ApplicationName, MSMessageBoxButton.OK, MSMessageBoxImage.Information);
             return true;
         }
+
+        /// <summary>
+        /// Brings CallOutsEnabled up to date, raises CallOutsEnabledChanged if it changed, and
+        /// shows the waiting call-outs in order for as long as call-outs may show.
+        /// </summary>
+        private void UpdateCallOuts()
+        {
+            bool enabled = callOutsAllowed && callOutHolds == 0;
+            if (enabled != CallOutsEnabled)
+            {
+                CallOutsEnabled = enabled;
+                CallOutsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            while (CallOutsEnabled && waitingCallOuts.Count > 0)
+            {
+                Action show = waitingCallOuts[0].Value;
+                waitingCallOuts.RemoveAt(0);
+                show();
+            }
+        }
     }
 }
